The "enough pieces" marker on a bag slot can be wrong. A slot that showed a complete fragment and is then given an ordinary item keeps the marker. A fragment whose target item lists no piece requirement for it is judged by whatever number the slot held before. Spending the whole stack at once also leaves the marker on.

The marker should show only for a fragment with a known requirement that the current count meets, and be off otherwise, including at zero. Slots that have no marker sprite must keep working, and count labels should stay as they are.

The enough marker is a promise to the player that a fragment can be assembled now. It depends on three things: what kind of cell is bound, how many pieces one assembly takes, and how many are held. The present code lets each of these go stale in its own way, so the marker can describe an earlier cell or an earlier count.

The first gap is in the non-fragment branch of the redraw. It updates the frame and subscribes to OnItemNumChange, and its own comment says the marker is left untouched. Later count events do not correct that, because UpdateFragmentsIsEnough only switches the sprite when the bound type is 4 or no data is bound. RoleBagUI hands this component to a scroll container as a prefab, so one slot probably serves many cells over its life, and reuse is the normal case.

The second gap is in SetFragmentsNeedNum. It walks the assemble table and assigns _pieceCount only when a key equals the fragment's goodsId. With no match, the number from the previous fragment survives. On a fresh slot the field is still 0, and since the test is num >= _pieceCount, any count passes and the marker comes on for a fragment whose requirement nobody knows.

The third gap is in HandleOnItemNumChange, which returns on a zero count before anything else happens. If a stack goes from 5 straight to 0 with 5 needed, the marker was on and stays on. A drop from 5 to 3 is handled properly, so only the exact-spend case slips through, and that is precisely what a successful assembly can produce.

A concrete run shows the first two. Say a slot shows a fragment needing 5 with 6 held, so the marker is on. Bind an ordinary item with a count of 3: today the marker stays on; afterwards the requirement is 0, the type is not 4, and the marker goes off. Bind instead a second fragment with 6 held and no entry in its target's table: today 6 is compared with the leftover 5 and the marker stays on, whereas afterwards the lookup yields 0 and the marker is off.

I want 0 in _pieceCount to mean that no requirement is known, and I want one method to decide the marker completely. UpdateFragmentsIsEnough therefore always sets the sprite, on or off, from a single condition: bound data present, type 4, a requirement above 0, and a count that reaches it. The non-fragment branch clears the field and calls the same method. Hiding the sprite directly in that branch would also work for that case, but it would leave a second place that has to know the rule. For the table, TryGetValue fits better than the loop, because keys in a Dictionary are unique and a miss writes 0 into the out argument, which is exactly the reset I need.

Calling the marker method for ordinary items brings a new risk. Until now that branch never touched isEnough, so a slot layout without the marker sprite could show ordinary items without trouble. HeroEatMedicineUI and SellGoodsUI also work with this component, and their layouts may well not include the sprite. The method must therefore return quietly when isEnough is null, otherwise fixing the marker in the bag could break another screen. The same check lets a fragment be drawn in such a slot too.

In the event handler the order matters. The zero check currently comes before the comparison of item ids, and simply refreshing the marker inside it would let a zero for some other goods switch this slot's marker off. So the id comparison has to come first, then the marker refresh, then the zero return, then the label. This means itemInfo.Data is now read for a zero count as well. I expect a cell to keep its data when it empties, but that still has to be checked in ItemCell. The label keeps ignoring zero, since the bag probably drops an empty cell anyway and the text is a separate question.

One consequence is worth stating: if a table did list a requirement of 0, the marker is on today and will be off afterwards. I accept that, since needing no pieces is not a meaningful recipe. For real requirements the boundary does not move: with 5 needed, 4 hides the marker and 5 shows it. Several comments describe the old behaviour, including the one saying ordinary cells leave the marker alone, and they need to change with the code.

Tests should pin down the transitions more than the single states. Binding a complete fragment and then an ordinary item must end with the marker off, and so must binding a fragment with no table entry, both on a fresh slot and after another fragment. A count event from 5 to 0 must turn the marker off while the label text stays, and a zero event carrying a different id must change nothing. Finally, an ordinary item bound to a slot without the marker sprite must not throw.

@@ -3,7 +3,8 @@
  * whether enough pieces are held to assemble. SetContentImpl binds an ItemCell, drops the listener
  * on any earlier cell and redraws the slot. The redraw subscribes to the cell's OnItemNumChange,
  * so later count changes update the label and marker without a new SetContent. For fragments, the
- * number of pieces needed comes from the target item's assemble table. OnRemove drops the
+ * number of pieces needed comes from the target item's assemble table. Any other cell, and a
+ * fragment without an entry in that table, never shows the marker. OnRemove drops the
  * listener, and a tap raises clickItem to the owning container.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private UISprite isEnough;
     private int _goodsID;
     /// <summary>
-    /// Pieces of this fragment needed for one assembly. Only fragment cells set it.
+    /// Pieces of this fragment needed for one assembly. It is 0 when the bound cell is not a
+    /// fragment, or when the target item lists no requirement for it.
     /// </summary>
     private int _pieceCount;
 
@@ -57,7 +59,7 @@
         {
             //碎片icon
             itemIcon.IconID = roleBagData.Data.icon;
-            // Type 4 is the fragment branch, and only it sets the piece requirement and the enough
+            // Type 4 is the fragment branch, and only it can need pieces and show the enough
             // marker. A count at or above MaxNum shows MaxNum, a single item hides the label, and
             // any other count is shown. With MaxNum 99, a count of 120 shows "99", 1 shows nothing
             // and 7 shows "7".
@@ -105,7 +107,10 @@
                 NGUITools.SetActive(goodsCount.gameObject, true);
             }
             RoleBagCommon.UpdateFrame(roleBagData, itemFrame);
-            // Non-fragment cells leave the enough marker untouched.
+            // The slot may have shown a fragment before, so the old requirement is dropped and
+            // the enough marker is switched off.
+            _pieceCount = 0;
+            UpdateFragmentsIsEnough(roleBagData.ItemNum);
             itemInfo.OnItemNumChange += HandleOnItemNumChange;
         }
     }
@@ -137,50 +142,41 @@
     {
         ItemData itemData = ItemDataForm.GetInstance().GetData(int.Parse(fragmentData.assembleToInfo));
 
-        // If no entry's key equals this fragment's goodsId, _pieceCount keeps whatever it held
-        // before. If several matched, the last one would win.
+        // If no entry's key equals this fragment's goodsId, TryGetValue sets _pieceCount to 0, so
+        // nothing is carried over from the fragment shown before.
         Dictionary<int, int> strAss = itemData.GetAssembleInfo();
-        foreach (KeyValuePair<int, int> temp in strAss) 
-        {
-            if (temp.Key == fragmentData.goodsId)
-            {
-                _pieceCount = temp.Value;
-            }
-        }
+        strAss.TryGetValue(fragmentData.goodsId, out _pieceCount);
     }
 
     private void UpdateFragmentsIsEnough(int num)
     {
-        // With no bound content, the marker is hidden.
-        if (ItemCellInfo == null || ItemCellInfo.Data == null) 
-        { 
-            NGUITools.SetActive(isEnough.gameObject, false);
-            return;
-        } 
-
-        if (ItemCellInfo.Data.type == 4)
-        {
-            // For example, with 5 needed, holding 4 hides the marker and holding 5 or more shows
-            // it.
-            NGUITools.SetActive(isEnough.gameObject, (num >= _pieceCount));
-        }
-
+        // A slot layout without the marker sprite has nothing to switch.
+        if (isEnough == null)
+        {
+            return;
+        }
+
+        // The marker is set on every call, and is hidden with no bound content, for non-fragments
+        // and for fragments without a known requirement. For example, with 5 needed, holding 4
+        // hides the marker and holding 5 or more shows it.
+        bool isFragment = ItemCellInfo != null && ItemCellInfo.Data != null && ItemCellInfo.Data.type == 4;
+        NGUITools.SetActive(isEnough.gameObject, isFragment && _pieceCount > 0 && num >= _pieceCount);
     }
     private void HandleOnItemNumChange(int itemId, int num)
     {
-        // A zero count is ignored, so the label and marker keep their last values when the stack
-        // empties.
-        if (num == 0)
-        {
-            return;
-        }
         // The event carries an item id, and changes for any other goods are skipped.
         if (itemId != itemInfo.Data.goodsId)
         {
             return;
         }
+        // The marker follows every count, so it goes off when the stack empties.
+        UpdateFragmentsIsEnough(num);
+        // A zero count is not written to the label, which keeps its last value.
+        if (num == 0)
+        {
+            return;
+        }
         UpdateItemNum(num, ItemCellInfo.MaxNum);
-        UpdateFragmentsIsEnough(num);
     }
     public override void OnRemove()
     {
